Convert All only ever converts the first top-level folder named exactly "usr". A folder elsewhere under the base folder cannot be sent to the new location. Converting a single branch means running the whole "usr" tree. The only other route is the per-file Convert button, which writes numbered copies beside the sources. I want the File menu to convert the folder currently chosen in the tree, together with everything below it. It should use the same path rules and output placement as Convert All. It should only be usable when a folder is actually chosen.

Convert All does two things. First it copies the rows of dsConvert1.PathConvert into a fresh dsConvertFileLoc, turning every / in Old and New into Path.DirectorySeparatorChar. Then it walks the top-level tree nodes and hands the first one whose text is exactly "usr" to ConvertRecursive. That restriction is the whole problem. The tree is built from any base folder, and the user can click any node in it. Yet the only way to reach the new-location conversion is through a node with that one name at the top level.

If the base folder has top-level folders "usr" and "opt", Convert All converts "usr" and its subfolders and never touches "opt". If it has no "usr" at all, nothing happens. The Convert button is no substitute. It calls ConvertFile with false, which writes numbered siblings beside the sources rather than applying the path rules. It also only covers files picked in the list, one folder at a time.

So the feature is a second entry point to the same recursive conversion, rooted at the selected tree node instead of at "usr". ConvertRecursive already takes any TreeNode, reads its DirectoryInfo from Tag and descends into its children. Nothing in it is specific to "usr". That makes the new command mostly a matter of choosing the starting node.

The part that needs care is dsConvertFileLoc. The field comment says it is filled only by btnConvertAll_Click, and ConvertFile reads it whenever it places output in a new location. If the new command called ConvertRecursive without building it first, it would use the rows left by an earlier Convert All. Those rows would miss any edits made since in the path dialog. If Convert All had never run, the field would still be null.

I move the copy loop into its own method, BuildFileLocRules. Convert All and the new command both call it before converting. The loop itself stays as it is: same rows, same separator replacement, same Order copied across. For Convert All nothing changes except that the copy now happens inside a method call. I also update the field's summary, because "filled only by btnConvertAll_Click" would no longer be true.

I put the command in the File menu rather than adding a button to the top panel. The panel's buttons are laid out at fixed pixel positions up to 608 in a 616-wide panel, so there is no room for another one. The menu is also where Scan already lives as an alternative to the button. The new item, mnuFileConvertFolder, goes right after Scan with the caption "Convert &Folder". Its Index is 1, the separator moves to 2 and Exit to 3, and the item joins the AddRange list in that order. F is not used by Scan or Exit in that menu, so the mnemonic does not clash. I also need the field declaration and the construction in InitializeComponent, following the pattern the designer uses for the other items.

The handler mnuFileConvertFolder_Click takes treeView1.SelectedNode. If that node is null or its Tag is not a DirectoryInfo, it shows "Select a folder in the tree first" and returns. Every node AddDirectoriesToTree creates carries a DirectoryInfo, so the Tag test is mostly defensive. It does mirror the try/cast in ConvertRecursive, which would otherwise silently do nothing.

Next, the handler checks that the folder still exists. A folder deleted after the scan would make the GetFiles call in ConvertRecursive throw. For that case I reuse the "Dir not found" / "Error" message that btnScan_Click already shows for a missing base folder.

After that it builds the rules, runs ConvertRecursive on the node and sets the status bar to "Finished " plus the folder's full name. It then calls this.Update() so the final text paints before the handler returns, as Convert All does. Showing the folder name rather than a bare "Finished" tells the user which branch was done, since the branch is now their choice.

Whether the command is usable depends on a selection, so I enable or disable it when the File menu opens. A Popup handler on mnuFile sets Enabled to whether treeView1.SelectedNode is non-null. The alternative was tracking the state in treeView1_AfterSelect and btnScan_Click. That would be fragile. AfterSelect returns early for collapse and expand actions. A rescan clears the tree, and with it the selection, without raising AfterSelect in a way I would want to depend on. Reading the selection at the moment the menu drops down is always current. Keeping the message box in the handler as well covers anything that reaches it without the menu being opened.

For the earlier example, with top-level folders "usr" and "opt", today "opt" can never be converted to the new location. With the change, choosing "opt" in the tree and using File, Convert Folder converts "opt" and everything below it. Choosing "usr" gives the same work Convert All does. Choosing a subfolder under "usr" converts only that subfolder and its descendants.

Path rules behave exactly as they do under Convert All, because both go through the same copied rows. A file whose path matches no rule is skipped in either case. Converting a subtree will probably not surprise anyone who already relies on the rule placement. The "usr" restriction in Convert All stays as it is, and so does its habit of doing nothing when no such folder exists. Changing that is a separate decision.

Nothing visible to other code changes. dsConvert1 is untouched. SaveAll and LoadAll are untouched. The constructor order stays the same, and InitializeComponent only gains one more menu item, the renumbered indexes after it and a Popup handler on the File menu. The dialogs and the tests that construct FormMain and read dsConvert1 keep working, and ConvertFile keeps its signature. Convert All's observable behaviour is identical, since the code it runs has only moved into a helper.

A test should pin down a few things. After a scan, converting a chosen non-"usr" folder writes the rule-placed outputs for that folder and its subfolders and nothing outside it. Rules edited after an earlier Convert All are the ones applied. With no node selected, the menu item is disabled when the File menu opens. A folder removed after scanning produces the message and no conversion.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuFile;
 		private System.Windows.Forms.MenuItem mnuFileScan;
+		private System.Windows.Forms.MenuItem mnuFileConvertFolder;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem mnuFileExit;
 		private System.Windows.Forms.MenuItem mnuConfig;
@@ -61,8 +62,9 @@
 
 		public dsConvert dsConvert1 = null;			// The dataset for the doConvert structure. (Path conversions)
 		/// <summary>
-		/// Filled only by btnConvertAll_Click; ConvertFile reads it when placing output in a new
-		/// location, so it must be built before that path is taken.
+		/// Filled by BuildFileLocRules, which Convert All and Convert Folder call first; ConvertFile
+		/// reads it when placing output in a new location, so it must be built before that path is
+		/// taken.
 		/// </summary>
 		private dsConvert dsConvertFileLoc = null;	// The dataset for the doConvert structure. (Path conversions)
 
@@ -123,6 +125,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuFileScan = new System.Windows.Forms.MenuItem();
+			this.mnuFileConvertFolder = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.mnuConfig = new System.Windows.Forms.MenuItem();
@@ -232,9 +235,11 @@
 			this.mnuFile.Index = 0;
 			this.mnuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.mnuFileScan,
+																					this.mnuFileConvertFolder,
 																					this.menuItem1,
 																					this.mnuFileExit});
 			this.mnuFile.Text = "&File";
+			this.mnuFile.Popup += new System.EventHandler(this.mnuFile_Popup);
 			// 
 			// mnuFileScan
 			// 
@@ -242,14 +247,20 @@
 			this.mnuFileScan.Text = "&Scan";
 			this.mnuFileScan.Click += new System.EventHandler(this.mnuFileScan_Click);
 			// 
+			// mnuFileConvertFolder
+			// 
+			this.mnuFileConvertFolder.Index = 1;
+			this.mnuFileConvertFolder.Text = "Convert &Folder";
+			this.mnuFileConvertFolder.Click += new System.EventHandler(this.mnuFileConvertFolder_Click);
+			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 1;
+			this.menuItem1.Index = 2;
 			this.menuItem1.Text = "-";
 			// 
 			// mnuFileExit
 			// 
-			this.mnuFileExit.Index = 2;
+			this.mnuFileExit.Index = 3;
 			this.mnuFileExit.Text = "E&xit";
 			this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
 			// 
@@ -856,6 +867,12 @@
 			btnScan_Click(sender, e);
 		}
 
+		private void mnuFile_Popup(object sender, System.EventArgs e)
+		{
+			// Converting a folder needs a folder chosen in the tree, which a rescan clears.
+			mnuFileConvertFolder.Enabled = (treeView1.SelectedNode != null);
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Ignores selections raised by expanding or collapsing; any other change lists the .g
@@ -882,11 +899,13 @@
 		
 		}
 
-		private void btnConvertAll_Click(object sender, System.EventArgs e)
-		{
-			/* 
-			 * Copy global dataset, converting path seperators from / to the system's own
-			 */
+		/// <summary>
+		/// Copies the global path rules into dsConvertFileLoc, converting path seperators from /
+		/// to the system's own. Called before every conversion that places files in a new
+		/// location, so the latest rules are always used.
+		/// </summary>
+		private void BuildFileLocRules()
+		{
 			dsConvertFileLoc = new dsConvert();
 			// Each rule is copied with / turned into the system separator so it can be matched
 			// against full file paths.
@@ -898,6 +917,34 @@
 				row.Order = r2.Order;
 				dsConvertFileLoc.PathConvert.Rows.Add(row);
 			}
+		}
+
+		private void mnuFileConvertFolder_Click(object sender, System.EventArgs e)
+		{
+			// Converts the folder chosen in the tree and everything below it, placing the output
+			// by the same path rules as Convert All, so folders outside "usr" can be converted too.
+			TreeNode tn = treeView1.SelectedNode;
+			if(tn == null || !(tn.Tag is DirectoryInfo))
+			{
+				MessageBox.Show("Select a folder in the tree first", "Error");
+				return;
+			}
+			DirectoryInfo di = (DirectoryInfo)tn.Tag;
+			if(!Directory.Exists(di.FullName))
+			{
+				MessageBox.Show("Dir not found", "Error");
+				return;
+			}
+			BuildFileLocRules();
+			ConvertRecursive(tn);
+			sBar.Text = "Finished " + di.FullName;
+			// Repaints at once so the final status shows before the handler returns.
+			this.Update();
+		}
+
+		private void btnConvertAll_Click(object sender, System.EventArgs e)
+		{
+			BuildFileLocRules();
 			foreach(TreeNode root1 in treeView1.Nodes) 
 			{
 				// Only the first top-level folder named exactly "usr" is converted; if there is
